When a binary user program is downloaded, the start of the payload is worked out from the length of the two decoded header lines plus one byte per line ending. That only holds for files whose header is plain ASCII with single-byte line endings. If the header lines end in CR LF, or the file starts with a byte order mark, leftover header bytes go to the controller as program data and everything after them is shifted, with no error raised. The payload should begin exactly after the header in all these cases. Files that download correctly today must produce the same data.

The binary branch of ReadFileData has to split one file into two parts: two lines of readable header, and a block of raw bytes that follows. At present it does this with two separate reads. ReadAllLines gives the header text, and a later ReadAllBytes gives the payload. The two views are joined by headerLen, which is lines[0].Length plus lines[1].Length plus 2, and the loop starts copying bytes from there.

That sum is where it goes wrong. ReadAllLines accepts LF, CR and CR LF as line endings and throws them away, so the strings no longer say how each line ended. The constant 2 assumes one byte each, and the comment above it says so openly. A header written with CR LF has four terminator bytes, so headerLen falls two short and the copy starts on the ending of the second line.

There is a second mismatch in the same sum. A string's Length counts characters after decoding, while the loop index counts bytes in the file. These agree for plain ASCII only. A UTF-8 byte order mark takes three bytes that ReadAllLines swallows, and any non-ASCII character in a header line takes more bytes than characters. Both again put the start too early.

A concrete case is a file with File:1.0.0, CR LF, FW:2.703, CR LF, ABCDEFGH. The lines are 10 and 8 characters long, so headerLen is 20. The bytes at 20 and 21 are the CR and LF of the second line, and the program really begins at 22. The copy therefore takes ten bytes instead of eight, and since the result has to be a multiple of 8 it is padded to sixteen. The first eight become CR, LF, ABCDEF, and the second eight are GH and six zeros. The controller gets a shifted program, and nothing in the file check objects because both header lines parse well.

With the start computed from the bytes, the same file gives a first line end at 10, a two-byte ending, a second line from 12 to 20, another two-byte ending and a payload start of 22. Eight bytes are copied, ABCDEFGH, and no padding is needed. The LF form of that file already works: its second line ends at 19 and its payload starts at 20, which is also what the present sum gives. That is the form existing tests use for a binary program, so they should get the same data as before.

The byte order mark case is worth following too. With the mark in front of the LF form, the present sum is still 20, but the header occupies 23 bytes. The payload then opens with the characters 03 and an LF, the tail of the firmware line. Scanning the bytes puts the first line end at 13, the second line at 14 to 22, and the payload at 23. The mark stays in the decoded first line, but in front of the word File, and the value used from that line is the piece after the colon, so the version is still read properly.

The smallest repair would be to look at the raw bytes for a CR LF and add 4 instead of 2. I don't want that, because it mends only one of the two mismatches and leaves a sum that mixes characters with bytes. Skipping any CR or LF found at the computed start is worse: a payload is arbitrary binary data and may legitimately begin with either value. The offset should come from walking the file itself, with the header text decoded from exactly the byte ranges that walk finds.

So I read the file once as bytes, before any header check, and let a small static method find the two lines and the payload start together. One read also means that the header I validate and the payload I copy come from the same content, where two reads could in principle see different files if a recompile lands between them. The method hands the lines back as a two-element array called lines, so the code that splits them on a colon needs no change.

The rule for too few lines needs care, since ReadAllLines does not count an empty tail as a line. An empty file has no lines, and a file with only File:1.0.0 and an LF has one. Both are refused today with the not enough lines text. In the new method the second line exists only if its start lies before the end of the bytes, which gives the same answer for both, and the exception keeps its type and wording. Two lines with no final ending are accepted as now, and the payload is empty.

Lone CR endings need one special decision. ReadAllLines accepts them, and the present sum handles them correctly, because each is one byte. If I simply treated every CR followed by LF as a pair, a file with lone CR endings whose payload begins with the value 10 would lose its first payload byte, which would be a new fault. The first line settles it: when it ends in a lone CR, the second ending counts as one byte too, and the LF after it stays in the payload. For any other first ending the second is measured on its own, so a header that mixes LF and CR LF also comes out right.

For decoding I use UTF-8, which is what ReadAllLines assumes when no byte order mark says otherwise. A file saved in UTF-16 would no longer have its header recognised through its mark. I accept that, because such a file cannot give a usable program now either: its header takes roughly twice as many bytes as characters, so the present start lands inside the header text.

Text mode stays on ReadAllLines, because there the lines themselves are the data and the endings do not matter. Its list still gets the #123 terminator at the end. I only move the read inside that branch and give the variable a different name, since C# does not allow the nested local to share a name with the header lines declared further down in the same method. A binary download then no longer decodes the whole payload as text just to get at two lines.

Tests should pin the data sent for the same short program under each header form: LF, CR LF, lone CR, and LF behind a byte order mark. Each should yield ABCDEFGH as the first piece of program data. Two further cases guard the boundaries: a lone CR header with a payload that starts with an LF byte, which must be kept, and an LF header with a payload that starts with CR and LF, which must also survive whole. Files with no lines and with one line should still be refused with the present text.

For callers the visible difference is confined to files whose header the present sum measures wrongly. Those now send the program they contain instead of a shifted one. The signature of ReadFileData is unchanged, and so is the padding rule after the copy. The comment about one terminator byte per line becomes false, so it has to be rewritten, and the description at the top of the file is a good place to state how a binary file is laid out.

@@ -5,6 +5,9 @@
  * DownloadUPBin and text mode otherwise, sends the start command, then sends the prepared chunks
  * one by one. Every outcome of a started download passes through EndProcess, which releases
  * exclusive comms and reports an empty string on success.
+ *
+ * A binary file holds two text header lines followed by the raw payload. The header lines may end
+ * with LF, CR LF or CR, and none of those bytes belong to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
     /// compared with it.
     /// </summary>
     private readonly Version _MinFileVersion = new(1, 0, 0);
+    // Bytes that end a header line of a binary file, alone or as the pair CR LF.
+    private const byte CrByte = (byte)'\r';
+    private const byte LfByte = (byte)'\n';
     private CommAPI _API;
     private string _FilePath;
     private bool _InProcess;
@@ -113,14 +119,19 @@
     }
 
     private List<string> ReadFileData(bool isBinaryDownload) {
-        var lines = File.ReadAllLines(_FilePath).ToList();
         if (!isBinaryDownload) {
-            lines.Add("#123");  //looks like this is the terminator for the file for non-binary data
-            return lines;
+            var textLines = File.ReadAllLines(_FilePath).ToList();
+            textLines.Add("#123");  //looks like this is the terminator for the file for non-binary data
+            return textLines;
         }
 
         const string ErrFrmtText = "Invalid binary User Program file format";
-        if (lines.Count < 2) throw new FormatException($"{ErrFrmtText}: Not enough lines.");
+        // The file is read once, as bytes, so the header text and the payload position come from
+        // the same content. Decoded lines alone cannot give the position: they no longer show how
+        // each line ended or how many bytes its characters took.
+        var bytes = File.ReadAllBytes(_FilePath);
+        if (!TryReadHeader(bytes, out var lines, out var payloadStart))
+            throw new FormatException($"{ErrFrmtText}: Not enough lines.");
 
         var strSplits1 = lines[0].Split(':');   // File:  01.00.05
         var strSplits2 = lines[1].Split(':');   // Boot:  255.255.5255 Build 255 
@@ -138,13 +149,11 @@
                 $"\nConnected controller is running FW v.{_API.IdentityContainer.Versions.FirmwareVersionStr}" +
                 $"\nPlease recompile the project to match the controller FW version.");
 
-        var bytes = File.ReadAllBytes(_FilePath);
         var sb = new StringBuilder();
 
-        // The payload starts after both header lines plus one terminator byte each, and every byte
+        // The payload starts right after the terminator of the second header line, and every byte
         // is widened to one char.
-        var headerLen = lines[0].Length + lines[1].Length + 2;
-        for (var i = headerLen; i < bytes.Length; i++)
+        for (var i = payloadStart; i < bytes.Length; i++)
             sb.Append((char)bytes[i]);
 
         while (sb.Length % 8 > 0) // lines have to be multiples of 8
@@ -161,6 +170,55 @@
         return ret;
     }
 
+    /// <summary>
+    /// Finds the two text header lines of a binary user program file and the index of the first
+    /// payload byte after them.
+    /// </summary>
+    /// <returns>False when the file has fewer than two lines.</returns>
+    private static bool TryReadHeader(byte[] bytes, out string[] lines, out int payloadStart) {
+        lines           = null;
+        payloadStart    = 0;
+
+        var firstEnd        = FindLineEnd(bytes, 0);
+        var firstTerminator = GetTerminatorLength(bytes, firstEnd);
+        var secondStart     = firstEnd + firstTerminator;
+        // Nothing after the first terminator means there is no second line.
+        if (secondStart >= bytes.Length) return false;
+
+        var secondEnd = FindLineEnd(bytes, secondStart);
+
+        // When the first line ends with a lone CR, so does the second one, and an LF right after
+        // it is already the first payload byte.
+        var isLoneCr = firstTerminator == 1 && bytes[firstEnd] == CrByte;
+        payloadStart = secondEnd + (isLoneCr ? 1 : GetTerminatorLength(bytes, secondEnd));
+
+        lines = new[] {
+            Encoding.UTF8.GetString(bytes, 0, firstEnd),
+            Encoding.UTF8.GetString(bytes, secondStart, secondEnd - secondStart)
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first CR or LF at or after start, or the length of the data if there is none.
+    /// </summary>
+    private static int FindLineEnd(byte[] bytes, int start) {
+        var pos = start;
+        while (pos < bytes.Length && bytes[pos] != CrByte && bytes[pos] != LfByte)
+            pos++;
+        return pos;
+    }
+
+    /// <summary>
+    /// Number of terminator bytes at a line end: 2 for CR LF, 1 for a lone CR or LF, 0 at the end
+    /// of the data.
+    /// </summary>
+    private static int GetTerminatorLength(byte[] bytes, int lineEnd) {
+        if (lineEnd >= bytes.Length) return 0;
+        var isPair = bytes[lineEnd] == CrByte && lineEnd + 1 < bytes.Length && bytes[lineEnd + 1] == LfByte;
+        return isPair ? 2 : 1;
+    }
+
     private void EndProcess(string msg) {
         _InProcess = false;
         // Exclusive comms are released on every path, errors included, before the result is
